When a payment is split between a member card (会员卡) and a shareholder card (股东卡), the checkout dialog remembers only the card picked last. Both rows are then capped at, charged to and printed for that one card, so the wrong customer can be debited. Each card row should keep the card picked for it and use that card for its balance limit, its card number in the payment and its deduction slip. A card row for which no card was picked should be refused with the existing message. The side window and card device may keep following the last card picked.

The dialog has three payment rows, and choosing 会员卡 or 股东卡 in any of them opens FMemberRead. Its callback, mem_SelectMemberEvent, puts the result into one field, _MemberCard, with no record of which row asked for it. If a second row opens the picker, the second card replaces the first, and everything that later looks at _MemberCard sees only the second.

That shows up in three places. The callback compares all card rows with the balance of the card just picked. GetPosDetail writes _MemberCard.Card.CardNo into each card detail, whichever row it is building. The slip loop prints the card number, member name and remaining balance from the same field for each card detail. So two cards in one payment look possible on screen but come out as one card used twice.

Take an amount of 300, with 会员卡 in row 1 and a card A holding 200. The first pick gives 200 in row 1 and 100 in row 2. Now row 2 is set to 股东卡 with a card B holding 80. The present lines compare row 1 with B: 200 is more than 80, so row 2 is overwritten with 120 and row 1 drops to 80. Row 2 is then over 80 as well, so row 3 gets 40 and row 2 becomes 80. The rows hold 80, 80 and 40, which is 200 and no longer 300, and the OK path probably rejects that. With a card per row, row 1 stays at 200, row 2 becomes 80 and row 3 takes 20, which adds up to 300.

The quieter case is worse. If B holds 500, nothing is capped and the rows stay at 200 and 100. GetPosDetail then gives both details B's number, so A is never charged and B carries all 300. The slips name B twice, with balances of 300 and 400. Under the new lines the first detail carries A's number and its slip shows 0 left, while the second carries B's number and shows 400.

The detail record already has a MemberCard value per row, so the data sent to the service has room for two different cards and its shape does not need to change. I expect the service to debit each detail by its own MemberCard, since that is the natural reading of a per-detail field, but that still has to be checked on the service side before anyone relies on it.

I keep the cards in a dictionary keyed by the pay-mode box. GetPosDetail already receives that box, and the selection handler has it as cb, so the key is at hand wherever a card is stored or looked up. Three separate card fields would need a switch on the row in each of those places. Keying by pay-mode text would lose track of a row as soon as its mode changes. The callback has to learn which row it serves, so the handler wraps it in a lambda that passes cb along, and the picker's own event stays as it is.

The capping was written out three times with only the row changing, and giving each copy its own lookup would make it longer still. I fold it into CapCardRow, which takes the box, its amount and the next amount. Rows are still handled from first to last, because a capped row 1 can raise row 2 before row 2 is tested. Row 3 passes null for the next amount, so its excess is dropped, as it is now. A card row without a card yet is skipped there, since there is no balance to compare it with.

One result will be noticed. Today, if the picker in row 1 is closed without a choice and a card is then picked in row 2, row 1 silently borrows row 2's card. With separate cards GetPosDetail refuses row 1 with the existing 请指定 message followed by the mode name. The same happens when the operator moves the card mode to another row and closes that row's picker without choosing. I think refusing is right: charging a card nobody picked for that row is the very fault being removed. When a row that already has a card opens the picker again and nothing is chosen, it keeps its earlier card, which matches what a single card row does now.

I leave _MemberCard in place as the last card picked. The side window is filled from it directly after the capping, and the card device step probably wants a single card too, because one device handles one card at a time. Driving the device once per card would be a separate decision about hardware and operator flow.

For the slips I look the card up by the number stored on the detail, so the slip cannot name a different card from the one that was sent. Every card detail gets its number in GetPosDetail from a card in the dictionary, so the lookup always finds one. If the same physical card is picked for both modes, each row is still checked against the full balance on its own, as it is today. I do not widen the work to a combined limit.

The callers I know of create the dialog and set Room, and one also sets _Jifukuan, _Amount and _Orders. None of them hands in a card, so nothing changes for them. A payment with a single card row gives the same caps, the same card number and the same slip as before, because that row's card and the last card picked are the same one.

A test should pick two cards with different numbers and balances in two rows, using the 200 and 80 case, and pin down the amounts 200, 80 and 20 together with the card number on each detail. A second should use the balances 200 and 500 and check that the slips name different cards with 0 and 400 left. A third should close the picker in row 1, pick a card in row 2, press OK with both amounts above zero, and expect the 请指定 message with nothing sent. A single-card payment belongs beside them as the unchanged case.

@@ -3,7 +3,8 @@
  * the room's orders and the employees allowed to guarantee, then works out the amount due. The
  * operator can split the payment across three rows, each with a pay mode and an amount. Leaving
  * one amount box fills the next row with the remainder, and choosing a member or shareholder card
- * opens a card picker whose result caps the card rows at the card balance. On OK the rows are
+ * opens a card picker whose card belongs to that row and caps it at its own balance, so two
+ * different cards can share one payment. On OK the rows are
  * checked and sent to the service as one pos record with its detail rows, after which optional
  * member slips, prepaid-order slips and a card-device print follow.
  */
@@ -188,41 +189,22 @@
         }
 
         /// <summary>
-        /// Callback from the card picker. It stores the chosen card and the device flag, then caps
-        /// every card row at the card balance, pushing the excess onto the next row and overwriting
-        /// whatever that row held.
-        /// </summary>
-        void mem_SelectMemberEvent(MbMemberCardEx memcard, bool isCardIO)
-        {
+        /// Callback from the card picker opened by the row of cb. It stores the card for that row
+        /// and the device flag, then caps each card row at the balance of its own card, pushing the
+        /// excess onto the next row and overwriting whatever that row held.
+        /// </summary>
+        void mem_SelectMemberEvent(ComboBox cb, MbMemberCardEx memcard, bool isCardIO)
+        {
+            _RowCards[cb] = memcard;
             _MemberCard = memcard;
             IsCardIO = isCardIO;
             // Rows are checked in order, so a change to row 1 can raise amount 2 before row 2 is
-            // tested. With a balance of 80 and 200 in row 1, the rows become 80 and 120; if row 2
-            // is also a card row, it then becomes 80 and row 3 becomes 40.
-            if (this.cboxPayMode1.Text == "会员卡" || this.cboxPayMode1.Text == "股东卡")
-            {
-                if (this.txtAmount1.Value > _MemberCard.Card.CurrentAmount)
-                {
-                    this.txtAmount2.Value = this.txtAmount1.Value - _MemberCard.Card.CurrentAmount;
-                    this.txtAmount1.Value = _MemberCard.Card.CurrentAmount;
-                }
-            }
-            if (this.cboxPayMode2.Text == "会员卡" || this.cboxPayMode2.Text == "股东卡")
-            {
-                if (this.txtAmount2.Value > _MemberCard.Card.CurrentAmount)
-                {
-                    this.txtAmount3.Value = this.txtAmount2.Value - _MemberCard.Card.CurrentAmount;
-                    this.txtAmount2.Value = _MemberCard.Card.CurrentAmount;
-                }
-            }
+            // tested. With 80 on the card of row 1 and 200 in that row, the rows become 80 and 120;
+            // if row 2 has a card holding 50, it then becomes 50 and row 3 becomes 70.
+            CapCardRow(cboxPayMode1, txtAmount1, txtAmount2);
+            CapCardRow(cboxPayMode2, txtAmount2, txtAmount3);
             // Row 3 has no following row, so its excess over the balance is simply dropped.
-            if (this.cboxPayMode3.Text == "会员卡" || this.cboxPayMode3.Text == "股东卡")
-            {
-                if (this.txtAmount3.Value > _MemberCard.Card.CurrentAmount)
-                {
-                    this.txtAmount3.Value = _MemberCard.Card.CurrentAmount;
-                }
-            }
+            CapCardRow(cboxPayMode3, txtAmount3, null);
             // Places the card window against the right edge of this form and keeps it on top.
             _FormCard = new FPosMemberCard();
             _FormCard._Card = _MemberCard.Card;
@@ -233,8 +215,29 @@
         }
 
         /// <summary>
-        /// Picking a card mode in any row opens the modal card picker; its callback fills
-        /// _MemberCard. Errors from the picker are shown and the selection stays as it is.
+        /// Caps one row at the balance of the card picked for it. Rows in another pay mode and card
+        /// rows without a card yet are left alone; next is null when no row can take the excess.
+        /// </summary>
+        void CapCardRow(ComboBox cb, NumericUpDown txt, NumericUpDown next)
+        {
+            MbMemberCardEx card;
+            if ((cb.Text != "会员卡" && cb.Text != "股东卡") || !_RowCards.TryGetValue(cb, out card))
+            {
+                return;
+            }
+            if (txt.Value > card.Card.CurrentAmount)
+            {
+                if (next != null)
+                {
+                    next.Value = txt.Value - card.Card.CurrentAmount;
+                }
+                txt.Value = card.Card.CurrentAmount;
+            }
+        }
+
+        /// <summary>
+        /// Picking a card mode in any row opens the modal card picker; its callback stores the card
+        /// for that row. Errors from the picker are shown and the selection stays as it is.
         /// </summary>
         void cboxPayMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -252,7 +255,8 @@
                         _FormCard = null;
                     }
                     FMemberRead mem = new FMemberRead();
-                    mem.SelectMemberEvent += new FMemberRead.SelectMemberHandle(mem_SelectMemberEvent);
+                    mem.SelectMemberEvent += new FMemberRead.SelectMemberHandle(
+                        (memcard, isCardIO) => mem_SelectMemberEvent(cb, memcard, isCardIO));
                     mem.ShowDialog();
                 }
                 catch (Exception ex)
@@ -423,7 +427,14 @@
         /// </summary>
         RoomOrder[] orders;
         OpOpenRoomEx _OpenRoom;
+        /// <summary>
+        /// The card picked last in any row, used by the side window and the card device printout.
+        /// </summary>
         MbMemberCardEx _MemberCard;
+        /// <summary>
+        /// The card picked for each row, keyed by the row's pay-mode box.
+        /// </summary>
+        Dictionary<ComboBox, MbMemberCardEx> _RowCards = new Dictionary<ComboBox, MbMemberCardEx>();
         BaPayModeEx[] _PayModes;
 
         /// <summary>
@@ -515,9 +526,10 @@
                     {
                         if (item.PayModeName == "会员卡" || item.PayModeName == "股东卡")
                         {
-                            PrintMember pm = new PrintMember("会员扣款单", "会员卡号:" + _MemberCard.Card.CardNo,
-                                "会员姓名:" + _MemberCard.Member.MemberName, "扣款金额:" + item.Amount, "说明:",
-                                "卡内余额:" + (_MemberCard.Card.CurrentAmount - item.Amount));
+                            MbMemberCardEx card = _RowCards.Values.First(c => c.Card.CardNo == item.MemberCard);
+                            PrintMember pm = new PrintMember("会员扣款单", "会员卡号:" + card.Card.CardNo,
+                                "会员姓名:" + card.Member.MemberName, "扣款金额:" + item.Amount, "说明:",
+                                "卡内余额:" + (card.Card.CurrentAmount - item.Amount));
                             if (this.IsMemberPreview)
                             {
                                 pm.Preview();
@@ -590,18 +602,19 @@
             }
             if (cb.Text == "会员卡" || cb.Text == "股东卡")
             {
-                if (_MemberCard == null)
+                MbMemberCardEx card;
+                if (!_RowCards.TryGetValue(cb, out card))
                 {
                     throw new Exception("请指定" + cb.Text + "!");
                 }
                 // The amount is lowered to the balance before throwing, so the corrected value is
                 // on screen when the error appears and the operator can add cash to another row.
-                if (txt.Value > _MemberCard.Card.CurrentAmount)
-                {
-                    txt.Value = _MemberCard.Card.CurrentAmount;
+                if (txt.Value > card.Card.CurrentAmount)
+                {
+                    txt.Value = card.Card.CurrentAmount;
                     throw new Exception("卡内余额不足,请用现金补齐!");
                 }
-                pd.MemberCard = _MemberCard.Card.CardNo;
+                pd.MemberCard = card.Card.CardNo;
             }
 
             pd.PayModeName = cb.Text;
